The pause flow can quietly undo the fail and complete screens. The result screens open while the gameplay panel is still active. So Escape on a fail or complete screen opens the pause panel on top of it, and a second Escape "resumes", which sets time back to 1 behind the result screen. The pause and result buttons also sit on the gameplay panel, so a run can be paused and then failed or completed, leaving both panels open. A result screen should stay frozen until its own buttons leave it.

The controller has no state variable for which screen is open. It reads that back from the panels' active flags. Time is the other half of that state: pausing and both result screens set Time.timeScale to 0, and the paths back into play set it to 1. The problem is that the result screens and the pause screen do not know about each other.

Look at the Escape chain in Update. It checks the quit dialog, then settings, then level select, then the pause panel, then the gameplay panel. Neither failPanel nor completePanel is in that chain. failPanelShow and completePanelShow only activate their own panel, so gamePlayPanel stays active underneath. On a fail or complete screen, Escape therefore falls through to the gamePlayPanel branch and calls pauseBtnClicked, which opens the pause panel over the result screen. The next Escape finds pausePanel active and calls resumeBtnClicked. That closes the pause panel and sets timeScale to 1.0 without any regard for the result screen still showing.

Here is a concrete case. completePanelShow sets timeScale to 0, copies the score into scoreComplete, and clears the live score to 0. The player object is still active at that point. Under the present lines, two Escape presses leave the complete panel up with timeScale at 1. The Update check on player.activeSelf and Time.timeScale > 0 then passes every frame, so scoreText counts 1, 2, 3 behind the complete screen. Physics and time-based motion also start again, even though the player believes the run is over. On the fail screen the player object is usually swapped for the dead body, so the score may not climb. Time still runs behind the screen, though, and that is wrong on its own.

There is a second route into the same state. The pause button and the fail and complete triggers are all buttons on the gameplay panel, so nothing stops a pause followed by a fail or complete while the pause panel is still open. failPanelShow does not close pausePanel today. The result is both panels open at once. Escape hits the pausePanel branch first and resumes, which again restarts time behind the result screen. Clicking the resume button on the pause panel does the same.

I want the result screens to be end states. Only restart, menu and the skateboard continue should leave them, because each of those already closes failPanel and completePanel and sets timeScale to 1 itself. That flow is already correct, and I will leave those handlers untouched.

I will enforce this in each of the places where the two screens interact. I add a small private check that reports whether the fail or complete panel is active. pauseBtnClicked returns early when that check is true, so no pause panel can open over a result screen, whether the press comes from Escape or from the button. resumeBtnClicked still closes the pause panel, but it restores timeScale to 1 only when no result screen is open. failPanelShow and completePanelShow both close pausePanel before showing themselves, so the "pause, then fail" route no longer leaves two panels open.

In the Escape chain I add an explicit branch for the result screens, placed before the pause check, that does nothing. I prefer this to routing Escape to the menu or to restart. Those actions throw away the run summary, and the screens already have buttons for them. An ignored key is the least surprising choice and keeps the change a fix rather than new behaviour. The comment above the chain currently lists the order of checks and says a press during play pauses. I will reword it to name the result-screen case.

I considered putting the fix only in the Escape chain. That would leave the button route open, since the pause button stays clickable on a result screen and pause-then-fail still stacks panels. I also considered a stored enum of the current screen. But the class is deliberately built around the panels' active flags, and the Escape handler and the button handlers share those flags. A parallel state variable would be one more thing to keep in sync. Reading the two flags in one helper keeps the existing design.

The guard in resumeBtnClicked is strictly redundant once pause cannot open over a result and the result screens close pause. I keep it anyway. It is the single place where resume turns time back on from the pause panel, and it costs one condition. If some future path does stack the two panels, time stays frozen instead of running behind the result.

Here are the edge cases. Escape on the menu with no result screen open still reaches quitDialogShow, because the result panels are inactive there. Escape during normal play still pauses, and a second press still resumes with timeScale 1, because the helper returns false when neither result panel is active. restartBtnClicked and menuBtnCliked set timeScale to 1 before closing the result panels, so the new resume guard never blocks them; they do not go through resume at all. SkateBoardUseBtnClicked closes all three panels and sets time itself, so it is unaffected as well. The only behaviour a caller will notice is that pauseBtnClicked is now a no-op while a result screen is showing. Also, failPanelShow and completePanelShow now close pausePanel. I will update the class header to say so.

A test should pin down the following. With completePanel active and timeScale 0, calling pauseBtnClicked leaves pausePanel inactive and timeScale 0. With pausePanel open, calling failPanelShow leaves pausePanel inactive and failPanel active. Calling resumeBtnClicked while failPanel is active keeps timeScale at 0. A plain pause followed by resume during play still ends with timeScale 1 and the pause panel closed. Finally, after completePanelShow, the live score stays at 0 across frames, because time stays frozen.

@@ -3,7 +3,9 @@
  * object, and keeps the score and coin counters. Which screen is open is read back from the
  * panels' active flags: the Escape handler and the button handlers both open and close the same
  * panels. Pausing and ending a run set Time.timeScale to 0, and every path back into play sets it
- * to 1 again. Power-up and skateboard state lives in the PowerUps singleton. The toggle buttons
+ * to 1 again. The fail and complete screens are end states: pause cannot open over them, showing
+ * them closes pause, and only their own buttons (restart, menu, skateboard) restart time.
+ * Power-up and skateboard state lives in the PowerUps singleton. The toggle buttons
  * mirror that state in their label colours.
  */
 using UnityEngine;
@@ -54,8 +56,10 @@
     void Update () {
 
 	    // Escape closes the topmost open layer, checked in this order: quit dialog, settings,
-	    // level select, pause. If none of those is open, it pauses during play and otherwise asks
-	    // to quit. A second press while the game is paused therefore resumes it.
+	    // level select, then the fail and complete screens, then pause. On a fail or complete
+	    // screen it does nothing, because those screens are left only through their own buttons.
+	    // If none of those is open, it pauses during play and otherwise asks to quit. A second
+	    // press while the game is paused therefore resumes it.
 	    if(Input.GetKeyDown(KeyCode.Escape))
         {
             if (quitPanel.activeSelf)
@@ -69,6 +73,11 @@
             else if(levelPanel.activeSelf)
             {
                 backBtnClickedLevel();
+            }
+            else if(isResultPanelOpen())
+            {
+                // The gameplay panel stays active under the result screens, so without this branch
+                // Escape would fall through to pause and a second press would restart time.
             }
             else if(pausePanel.activeSelf)
             {
@@ -122,6 +131,12 @@
 
     public void pauseBtnClicked()
     {
+        // A run that has already failed or completed is frozen by its result screen. Pausing on
+        // top of it would let resume restart time behind that screen, so the press is ignored.
+        if (isResultPanelOpen())
+        {
+            return;
+        }
         pausePanel.SetActive(true);
         // A timeScale of 0 freezes physics and time-based motion. Update still runs, so Escape
         // keeps working.
@@ -131,7 +146,17 @@
     public void resumeBtnClicked()
     {
         pausePanel.SetActive(false);
-        Time.timeScale = 1.0f;
+        // Time is restored only when no result screen is still waiting for a choice; restart,
+        // menu and the skateboard continue restore it themselves when they leave that screen.
+        if (!isResultPanelOpen())
+        {
+            Time.timeScale = 1.0f;
+        }
+    }
+
+    bool isResultPanelOpen()
+    {
+        return failPanel.activeSelf || completePanel.activeSelf;
     }
 
     public void restartBtnClicked()
@@ -443,6 +468,9 @@
         // nearest whole number, so 12.6 becomes 13. The score is not cleared here; restart or menu
         // clears it.
         Time.timeScale = 0.0f;
+        // The run can end while paused, so the pause panel is closed to keep it from resuming
+        // time behind the fail screen.
+        pausePanel.SetActive(false);
         scoreFail.text = scoreText.text;
         coinFail.text = coinText.text;
         distanceFail.text = "" + Mathf.RoundToInt(player.GetComponent<Control>().getDistance());
@@ -452,6 +480,8 @@
     public void completePanelShow()
     {
         Time.timeScale = 0.0f;
+        // As on the fail screen, an open pause panel is closed so it cannot resume time here.
+        pausePanel.SetActive(false);
         scoreComplete.text = scoreText.text;
         coinComplete.text = coinText.text;
         distanceComplete.text = "" + Mathf.RoundToInt(player.GetComponent<Control>().getDistance());
